The wound documentation popup shows a column of controls with nothing to say what each one is for. The client's name and ID, the start date and time, the pickers and the text boxes all appear bare, and the button that adds a document has a blank face. An empty form is guesswork, and a value in the wrong box ends up in a clinical record.

Every value should carry a short English caption beside it, also offered to screen readers, and the button should read "Add document". Keep the present order of the controls and avoid making the form noticeably taller.

The form is a VerticalStackLayout whose children are the controls themselves: two labels, a button, then the date, time, picker and entry controls, one after another. No child is there to name its neighbour. The button is made with a plain new Button() and gets only a Command binding, so its face is blank. The need comes straight from that construction: the variable names say what each control is, and none of that reaches the user.

The ambiguity is worst between neighbours of the same kind. recurrenceEntry and durationEntry sit next to each other, and if a document holds a recurrence of 2 and a duration of 3, the user probably sees two boxes reading "2" and "3" with no clue which is which. With captions the same two rows read "Recurrence" beside 2 and "Duration" beside 3. On a fresh document both boxes are probably empty, and then the caption is the only thing that separates them.

Placeholders on the entries and titles on the pickers would be the smaller step, but they don't cover the form. A placeholder disappears as soon as there is text, which is just when someone checks a filled-in record, and the date picker, time picker and client labels have no equivalent. A real caption works the same for every control, so one private helper that takes a caption and a control can serve all twelve. The button needs no row, because its own Text does the job.

I put the caption beside the control, not above it. Twelve extra labels stacked in the column would make the popup considerably taller, and this layout has no scrolling of its own. Each row is a Grid with a fixed first column of 130 units and a second column left at its default star width. Because every row is a separate Grid, automatic widths would size each caption column on its own and the controls would start at ragged positions. A shared constant keeps them in line, and a longer caption can wrap inside its column. Whether 130 looks right on the narrowest supported phone still has to be checked on a device.

The bindings depend on an inherited BindingContext, as the summary on the method says. A Grid passes its context down to its children just as the stack layout does, so wrapping a control leaves its string paths resolving against the same object. The controls and their bindings are built as before; only their parent differs. There is a small gain too: when a renamed property leaves a control empty, the caption next to it now tells which one is affected.

For screen readers a visible label alone isn't enough, since focus lands on the input and not on the text to its left. I set SemanticProperties.Hint on the control to the caption. Description looks like the obvious choice, but on an Entry it interferes with TalkBack's editing actions on Android, and on a Label it replaces the spoken text, which would hide the client's name. Hint adds to what is read out and hides nothing.

Two pairs need distinct wording. woundTypePicker becomes "Wound type" and woundArtEntry becomes "Wound art", following their names. stadiumPicker becomes "Stadium" and woundStadiumEntry becomes "Stadium (free text)", so the choice and the typed field can't be mistaken for each other. The captions are fixed English strings; if the app is translated elsewhere, they should probably move to its resources later, and having them all in one list makes that easy.

The popup's constructor places the result of CreateDocumentationForm above its close button as a single View, so that use keeps working. A test should pin that the returned layout still has thirteen children in the same order, that the third is the button with the text "Add document", and that each of the others is a Grid holding a caption label in column 0 and the expected control in column 1. It should also check that the control's hint equals the caption, and that a BindingContext set on the form reaches a control inside a row.

@@ -7,6 +7,9 @@
 
 public partial class WoundDocumentationPopup : Popup<WoundDocumentationPopupResult>
 {
+	// Every row is its own grid, so a shared fixed width is what lines the controls up.
+	private const double CaptionColumnWidth = 130;
+
 	/// <summary>
 	/// Every binding here is a string path resolved at runtime against the inherited
 	/// BindingContext, so a renamed view-model property fails silently and leaves the control
@@ -20,7 +23,7 @@
 		var clientIdLabel = new Label();
 		clientIdLabel.SetBinding(Label.TextProperty, "CurrentClient.IdString");
 
-		var addDocumentButton = new Button();
+		var addDocumentButton = new Button { Text = "Add document" };
 		addDocumentButton.SetBinding(Button.CommandProperty, "AddDocumentCommand");
 
 		var startDatePicker = new DatePicker();
@@ -72,20 +75,43 @@
 		{
 			Children =
 			{
-				clientNameLabel,
-				clientIdLabel,
+				CreateCaptionedRow("Client", clientNameLabel),
+				CreateCaptionedRow("Client ID", clientIdLabel),
 				addDocumentButton,
-				startDatePicker,
-				startTimePicker,
-				originPicker,
-				localisationPicker,
-				woundTypePicker,
-				woundArtEntry,
-				recurrenceEntry,
-				durationEntry,
-				stadiumPicker,
-				woundStadiumEntry
+				CreateCaptionedRow("Start date", startDatePicker),
+				CreateCaptionedRow("Start time", startTimePicker),
+				CreateCaptionedRow("Origin", originPicker),
+				CreateCaptionedRow("Localisation", localisationPicker),
+				CreateCaptionedRow("Wound type", woundTypePicker),
+				CreateCaptionedRow("Wound art", woundArtEntry),
+				CreateCaptionedRow("Recurrence", recurrenceEntry),
+				CreateCaptionedRow("Duration", durationEntry),
+				CreateCaptionedRow("Stadium", stadiumPicker),
+				CreateCaptionedRow("Stadium (free text)", woundStadiumEntry)
 			}
 		};
 	}
+
+	/// <summary>
+	/// Places a caption to the left of a control. The control keeps inheriting its BindingContext
+	/// through the row.
+	/// </summary>
+	private static View CreateCaptionedRow(string caption, View control)
+	{
+		// A hint, not a description: a description would replace the spoken text of a label and
+		// disturbs editing an entry with TalkBack.
+		SemanticProperties.SetHint(control, caption);
+
+		var row = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = CaptionColumnWidth },
+				new ColumnDefinition()
+			}
+		};
+		row.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0);
+		row.Add(control, 1);
+		return row;
+	}
 }
